The sound card listing breaks completely when one device's driver record has an unreadable DriverDate. If the first eight characters are not a real yyyyMMdd date, such as a zeroed date, the whole GetSoundCard call throws and no sound devices are reported at all. A record with a date but no version also produces a value with a stray leading space.

The driver text should be built safely. An unreadable date should be treated like a missing date, and the version and date should only be joined when both are present.

Today GetDriverInformation takes the first record that Util.GetDriverInformationById returns. It reads DriverDate through Util.GetValue. If that string is shorter than 8 characters it returns the DriverVersion alone. Otherwise it calls DateTime.ParseExact on the first 8 characters with the "yyyyMMdd" pattern and returns the version, a space, and the date formatted as MM-dd-yyyy. The weakness is ParseExact. Eight characters that are not a valid calendar date throw a FormatException. Nothing in this method or in GetSoundCard catches it. Because GetSoundCard calls GetDriverInformation inside its loop, one bad driver record loses the sound card listing entirely. The snapshot business code and the WMI controller both call GetSoundCard, so they would get an exception instead of a list. It also means the searcher and collection Dispose calls at the end of GetSoundCard are skipped.

The second flaw is smaller. The result is built as version + " " + date. If DriverVersion comes back empty while the date is fine, the value starts with a space, " 03-12-2015".

I want date handling to move into a small private helper, FormatDriverDate. It returns the formatted MM-dd-yyyy text, or an empty string when the value is null, shorter than 8 characters, or does not start with a valid date. It uses DateTime.TryParseExact with the same "yyyyMMdd" pattern and the same en-US culture, so every date that parses today formats identically. DateTimeStyles already comes from System.Globalization, which the file imports, so no new using is needed. GetDriverInformation then only combines the parts:
- With no readable date, it returns the version as before.
- With no version, it returns the date alone.
- With both, it joins them with one space.

I prefer this to wrapping the ParseExact call in a try/catch inside the loop. An exception is the normal outcome for junk data here, so a Try method states the intent better and avoids throwing. I also prefer it to guarding GetSoundCard as a whole. That would drop the device or the whole list, while the version is still perfectly usable.

Some things stay as they are:
- Only the first driver record is used.
- With no record at all, the result is still string.Empty.
- The Substring(0, 8) cut still means anything after the date part, such as the time and offset of a CIM datetime, is ignored.

I check the version with string.IsNullOrEmpty rather than .Length. Nothing in this method shows that Util.GetValue never returns null for a missing property. The existing date.Length check suggests it returns a string, but the guard is cheap. If the version is null and there is no date, the method returns that null version, exactly as today. The doc comment on GetDriverInformation must be updated, because it only describes the dated and undated cases.

Four examples. A record with DriverDate "20150312000000.000000-000" and DriverVersion "6.0.1" gives "6.0.1 03-12-2015" today and after the change. A record with DriverDate "00000000000000.000000-000" and version "6.0.1" makes ParseExact throw today, because year 0000, month 00 and day 00 are invalid, and GetSoundCard fails. After the change it gives "6.0.1". A record dated "20150312..." with an empty version gives " 03-12-2015" today and "03-12-2015" afterwards. A record with neither a version nor a date gives an empty string in both versions.

A test should pin these cases through FormatDriverDate and the combining logic:
- a valid date with a version
- a zeroed or otherwise invalid eight-character date
- a date shorter than eight characters
- an empty version with a valid date
- both parts empty

It should also check that GetSoundCard still returns one dictionary per device, with the same keys in the same order, ending with the "DIV" entry.

@@ -35,7 +35,8 @@
         /// Uses only the first driver record for the device and returns an empty string when there
         /// is none. The first 8 characters of DriverDate are read as yyyyMMdd. For example, a date
         /// beginning "20150312" with version 6.0.1 gives "6.0.1 03-12-2015"; a record without a
-        /// date gives the version alone.
+        /// date, or with a date that cannot be read as a calendar date, gives the version alone; a
+        /// record without a version gives the date alone, and one with neither gives an empty string.
         /// </summary>
         internal static string GetDriverInformation(string deviceId)
         {
@@ -44,17 +45,40 @@
             {
                 foreach (ManagementObject objeto in collection)
                 {
-                    string date = Util.GetValue(objeto["DriverDate"]);
-                    if (date.Length < 8)
+                    string version = Util.GetValue(objeto["DriverVersion"]);
+                    string date = FormatDriverDate(Util.GetValue(objeto["DriverDate"]));
+                    if (date.Length == 0)
                     {
-                        return Util.GetValue(objeto["DriverVersion"]);
+                        return version;
                     }
-                    DateTime driverDate = DateTime.ParseExact(date.Substring(0, 8), "yyyyMMdd", new CultureInfo("en-US"));
-                    return Util.GetValue(objeto["DriverVersion"]) + " " + driverDate.ToString("MM-dd-yyyy");
+                    if (string.IsNullOrEmpty(version))
+                    {
+                        return date;
+                    }
+                    return version + " " + date;
                 }
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the first 8 characters of a DriverDate value as yyyyMMdd and formats them as
+        /// MM-dd-yyyy. Returns an empty string when the value is shorter than 8 characters or does
+        /// not start with a valid calendar date, so one bad driver record never aborts the listing.
+        /// </summary>
+        private static string FormatDriverDate(string date)
+        {
+            if (date == null || date.Length < 8)
+            {
+                return string.Empty;
+            }
+            DateTime driverDate;
+            if (!DateTime.TryParseExact(date.Substring(0, 8), "yyyyMMdd", new CultureInfo("en-US"), DateTimeStyles.None, out driverDate))
+            {
+                return string.Empty;
+            }
+            return driverDate.ToString("MM-dd-yyyy");
+        }
+
     }
 }
